The check getters of CheckImplFactory cannot be called on the class that declares them. Code holding a CheckImplFactory variable finds no getter on it and must first convert the variable to ICheckImplFactory, although both refer to the same object. This makes the compiler reject a natural call such as asking the factory for its range check, and the error gives no hint that the getter exists. Every getter should be callable on the factory directly as well as through the interface. Calls through the interface must keep returning the same checks, a fresh object each time.

CheckImplFactory has one job, which is to hand out node checks, yet none of its getters can be called on a variable of its own type. Each getter is declared with the interface name in front, as in INodeCheck ICheckImplFactory.GetBaseCheck(). In C# that form is an explicit interface implementation, which member lookup on the class does not find. The header comment admits this by saying that the getters are reachable only through an ICheckImplFactory reference.

The defect lies in the declarations and not in the bodies. Each body creates one check with m_Dependency and returns it, and the check classes match the getter names. I therefore see no wrong check being returned and no reason to touch a return statement. What is wrong is that the declared type of a variable decides whether the factory can be used at all. Whoever writes var for a new factory gets the class type, and with it an object that offers no getters.

Take a variable factory that is initialised with new CheckImplFactory(dependency). Today factory.GetRangeGateCheck() does not compile, because the compiler reports that CheckImplFactory contains no definition for GetRangeGateCheck. The call ((ICheckImplFactory)factory).GetRangeGateCheck() does compile and returns a new RangeGateCheck. With public getters the first call compiles too and also returns a new RangeGateCheck, while the second call behaves as before. The same holds for GetLogicGateChecks(), which yields a new LogicGateCheck by either route.

Explicit implementation is useful when two interfaces declare clashing members, or when a member would be misleading on the class. Neither reason applies here. All the getters name the same interface, their names are distinct, and creating checks is exactly what a reader expects from this class. Nothing is protected by hiding them either, since a single cast already reaches every one of them.

I therefore declare each getter as an ordinary public method with the same name, the same empty parameter list and the same INodeCheck return type. The compiler then maps the public methods to the interface members by signature. They have to be public, because an implicitly implemented interface member may not have a narrower modifier such as internal. This does not expose the checks any further than the class itself is exposed, because a public method is never more accessible than its containing type.

One alternative is to keep the explicit members and add public methods beside them that forward to the same code. That gives every check two declarations which have to be kept in step, and it gains nothing. Another is to leave the factory alone and require callers to declare their variables as ICheckImplFactory. That is how things stand now, and the rule is only written in a comment, so each new caller has to discover it from a compiler error.

I convert all the getters and not only a few popular ones. A class on which GetCoilGateCheck() can be called but GetCounterCoilGateCheck() cannot would be more confusing than the present state. The uneven names stay as they are, including the plural ones such as GetTabGateChecks and the one without a Check suffix, GetPolymorphicNoENOCallBoxGate. They belong to the interface, and renaming them would break its callers for a reason that has nothing to do with this problem.

Existing callers should not notice anything. SanityCheckForTree creates the factory with itself as the dependency and stores it in m_CheckImplFactory, and that assignment is unaffected. Its field is probably declared as the interface type, in which case its getter calls still dispatch to the same bodies. If there is code that looks these methods up by reflection, it would find them under their plain names instead of the interface-qualified ones. I consider such code unlikely here, but a quick search should confirm it. The same search can show whether a subclass declares methods with these names, because those would now hide the public ones and cause a warning.

The header comment has to change along with the declarations, since its last sentence would otherwise state the opposite of the truth. It should say that the getters are public, that they implement ICheckImplFactory, and that both kinds of reference work. The summaries on individual getters describe the check that is returned or the plural naming. They do not mention how the getter is reached, so they remain correct.

A test should hold the factory in a variable of type CheckImplFactory and call every getter on it, which already fails to compile if one of them slips back to the explicit form. For each getter it should compare the concrete type of the result with the type obtained through an ICheckImplFactory reference to the same factory. It should also call one getter twice, for example GetBaseCheck(), and assert that the two results are different objects. That pins down that a direct call creates a fresh check just as an interface call does.

@@ -2,8 +2,8 @@
  * Creates the per-gate node checks of the tree sanity check. Every getter builds a fresh check
  * object that is handed the one dependency given to the factory, so checks share no state through
  * the factory itself. The caller decides which check applies to which gate. The getters are
- * explicit interface members, reachable only through an ICheckImplFactory reference and not
- * through a CheckImplFactory variable.
+ * public members that implement ICheckImplFactory, so they can be called on a CheckImplFactory
+ * variable as well as through an ICheckImplFactory reference.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Tree.SanityCheck.Impl.Interfaces;
@@ -35,12 +35,12 @@
         /// BaseCheck is returned as a usable check of its own. Checks such as RangeGateCheck and
         /// TabGateCheck derive from it and override CheckInternal.
         /// </summary>
-        INodeCheck ICheckImplFactory.GetBaseCheck()
+        public INodeCheck GetBaseCheck()
         {
             return new BaseCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetBinaryGateCheck()
+        public INodeCheck GetBinaryGateCheck()
         {
             return new BinaryGateCheck(m_Dependency);
         }
@@ -48,57 +48,57 @@
         /// <summary>
         /// The check built here rejects every node it is given.
         /// </summary>
-        INodeCheck ICheckImplFactory.GetUndefGateCheck()
+        public INodeCheck GetUndefGateCheck()
         {
             return new UndefGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetTriggerBoxGateCheck()
+        public INodeCheck GetTriggerBoxGateCheck()
         {
             return new TriggerBoxGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetOpenbranchGateCheck()
+        public INodeCheck GetOpenbranchGateCheck()
         {
             return new OpenbranchGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetCoilGateCheck()
+        public INodeCheck GetCoilGateCheck()
         {
             return new CoilGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetCounterCoilGateCheck()
+        public INodeCheck GetCounterCoilGateCheck()
         {
             return new CounterCoilGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetJumpGateCheck()
+        public INodeCheck GetJumpGateCheck()
         {
             return new JumpGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetContactGateCheck()
+        public INodeCheck GetContactGateCheck()
         {
             return new ContactGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetSuperCoilGateCheck()
+        public INodeCheck GetSuperCoilGateCheck()
         {
             return new SuperCoilGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetCounterGateCheck()
+        public INodeCheck GetCounterGateCheck()
         {
             return new CounterGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetMoveGateCheck()
+        public INodeCheck GetMoveGateCheck()
         {
             return new MoveGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetFlipFlopGateCheck()
+        public INodeCheck GetFlipFlopGateCheck()
         {
             return new FlipFlopGateCheck(m_Dependency);
         }
@@ -107,42 +107,42 @@
         /// Despite the plural name, this and the other Get...Checks members each return a single
         /// new check object.
         /// </summary>
-        INodeCheck ICheckImplFactory.GetLogicGateChecks()
+        public INodeCheck GetLogicGateChecks()
         {
             return new LogicGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetTabOperandGateChecks()
+        public INodeCheck GetTabOperandGateChecks()
         {
             return new TabOperandGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetTabOpenbranchGateChecks()
+        public INodeCheck GetTabOpenbranchGateChecks()
         {
             return new TabOpenbranchGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetTabGateChecks()
+        public INodeCheck GetTabGateChecks()
         {
             return new TabGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetNopGateCheck()
+        public INodeCheck GetNopGateCheck()
         {
             return new NopGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetCallBoxGateChecks()
+        public INodeCheck GetCallBoxGateChecks()
         {
             return new CallBoxGateChecks(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetMidlineSuperCoilGateCheck()
+        public INodeCheck GetMidlineSuperCoilGateCheck()
         {
             return new MidlineSuperCoilGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetAGateCheck()
+        public INodeCheck GetAGateCheck()
         {
             return new AGateCheck(m_Dependency);
         }
@@ -150,37 +150,37 @@
         /// <summary>
         /// The range check accepts only nodes with exactly three sons.
         /// </summary>
-        INodeCheck ICheckImplFactory.GetRangeGateCheck()
+        public INodeCheck GetRangeGateCheck()
         {
             return new RangeGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetCompareGateCheck()
+        public INodeCheck GetCompareGateCheck()
         {
             return new CompareGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetTriggerContactGateCheck()
+        public INodeCheck GetTriggerContactGateCheck()
         {
             return new TriggerContactGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetConcatGateCheck()
+        public INodeCheck GetConcatGateCheck()
         {
             return new ConcatGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetVariantContact2OperandGateCheck()
+        public INodeCheck GetVariantContact2OperandGateCheck()
         {
             return new VariantContact2OperandGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetIECCounterGateCheck()
+        public INodeCheck GetIECCounterGateCheck()
         {
             return new IECCounterGateCheck(m_Dependency);
         }
 
-        INodeCheck ICheckImplFactory.GetPolymorphicCallBoxGateCheck()
+        public INodeCheck GetPolymorphicCallBoxGateCheck()
         {
             return new PolymorphicCallBoxGateCheck(m_Dependency);
         }
@@ -189,7 +189,7 @@
         /// Returns PolymorphicNoENOCallBoxGate as an INodeCheck, so that class implements the
         /// interface like the other checks.
         /// </summary>
-        INodeCheck ICheckImplFactory.GetPolymorphicNoENOCallBoxGate()
+        public INodeCheck GetPolymorphicNoENOCallBoxGate()
         {
             return new PolymorphicNoENOCallBoxGate(m_Dependency);
         }
